In SummonHeroSlot, the steps that end a card reveal are written out twice: once for heroes shown through the obtain popup and once for the flip animation. If only one copy is changed later, the two kinds of card could disagree on when the summon is complete and the confirm button appears. The end-of-reveal behaviour should be defined once, with nothing different for players.

A card can finish its reveal in two ways. A hero whose curGrade is 4 or higher goes through obtainWindow.ShowWindow, and the callback passed there does the finishing. Every other card runs C_Play, whose tail does it after a one second wait. Both clear isPlay, switch effectObj off, raise summonOpenCount, compare it with summonCount, and on reaching it reset SummonPopupUIManager.summonClicked and call ShowConfirmButton. The rule for when a summon is complete therefore lives in two places. Because summonOpenCount is static, cards finishing by either route feed the same total, so the two copies have to agree.

I want one private method, FinishReveal, that holds those shared steps, with both routes calling it. It belongs right after OpenCard, since that is where the two routes split. Extracting only the counter and the comparison would also work, but it would leave the isPlay and effectObj resets duplicated, and they are just as much a part of ending a reveal. Routing popup heroes through C_Play would be worse: it would bring the coroutine's waits and effect to cards that don't have them today.

The one real difference is backTex. The callback hides the back itself, while the end of the coroutine doesn't touch it. I keep that assignment in the callback, ahead of the shared call, so the helper doesn't take on a step that only one route needs there. The order inside the callback shifts slightly: isPlay is now cleared after the back is hidden and the effect is switched off, where before it came first. All of this runs synchronously in one callback, so no tap can land in between. The coroutine keeps its exact order: effect off, isPlay cleared, then the count.

Take a single summon, where the popup manager calls Invalidate with 1. With summonOpenCount at 0, finishing a grade 4 hero raises it to 1, 1 >= 1 holds, summonClicked becomes false and the confirm button is shown. A grade 3 hero gets the same result from the coroutine. Under the new code both cards reach those values through FinishReveal. For a ten-card summon, where summonCount is probably 10, the ninth reveal leaves the count at 9 and shows nothing, and the tenth shows the button whichever route it takes. The comparison stays >=, so a count beyond the target still shows the button, as it does now.

No caller has to change, because the new method is private and OpenCard keeps its signature. A test worth having would mix the two routes in one summon: finish some cards through the popup callback and the rest through the coroutine, then check that the button appears only on the last one, and that each finished card reports IsPlay false and has its effect object inactive.

@@ -124,21 +124,30 @@
 		if (data.type == RewardDataType.Hero && (int)data.RewardHero.curGrade >= 4) {
 			isPlay = true;
 			BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Obtain, data.RewardHero, -1, ( ) => {
-				isPlay = false;
 				backTex.enabled = false;
-				effectObj.SetActive(false);
-
-				summonOpenCount++;
-				if (summonOpenCount >= summonCount)
-				{
-					SummonPopupUIManager.summonClicked = false;
-					BaseUIManager<SummonPopupUIManager>.Instance.ShowConfirmButton();
-				}
+				FinishReveal();
 			});
 		}
 		else {
 			SoundManager.Instance.PlayEffect("Card_Sound");
 			StartCoroutine(C_Play());
+		}
+	}
+
+	/// <summary>
+	/// Ends a reveal, whether it came from the obtain popup or the flip animation: clears the
+	/// effect, counts the card and shows the confirm button once enough cards are open.
+	/// </summary>
+	void FinishReveal()
+	{
+		effectObj.SetActive(false);
+		isPlay = false;
+
+		summonOpenCount++;
+		if (summonOpenCount >= summonCount)
+		{
+			SummonPopupUIManager.summonClicked = false;
+			BaseUIManager<SummonPopupUIManager>.Instance.ShowConfirmButton();
 		}
 	}
 
@@ -168,14 +177,6 @@
 
 		yield return new WaitForSeconds(1f);
 
-		effectObj.SetActive(false);
-		isPlay = false;
-			
-		summonOpenCount++;
-		if (summonOpenCount >= summonCount)
-		{
-			SummonPopupUIManager.summonClicked = false;
-			BaseUIManager<SummonPopupUIManager>.Instance.ShowConfirmButton();
-		}
+		FinishReveal();
 	}
 }
